The lobby tests check what is on screen with long runs of near-identical lines: render the phone, keep the text, then one Contains or DoesNotContain per expected name. The five-card step renders the screen twice for a single check. Both tests about Carol's earlier seat also repeat the same opening: her login, the Active tables tab and the Ulaanbaatar check. Every screen check and that shared opening should be written once, so each test reads as the taps and the screen it expects. No existing check may be lost.

Most of the tests in this class check the screen the same way. They call s.Phone.Show() into a local screen variable, then make a series of Assert.Contains and Assert.DoesNotContain calls on it. The tab test does this twice. The filter test does it twice. The open-table limit test and the close-box test do it once each. The only thing that differs from one occurrence to the next is which names must appear and which must not.

The repetition is already slightly uneven. After tapping Btn5CardsGames, the tab test does not keep the screen. It calls s.Phone.Show() once for the Altai check and again for the Khangai check, so that single step renders the phone twice. It would be odd to fix only that line while leaving the pattern everywhere else, so I want one helper that every screen check goes through.

The helper is AssertScreen(Session s, string[] shown, params string[] hidden). It calls s.Phone.Show() once and asserts Contains for each entry of shown and DoesNotContain for each entry of hidden. With hidden as a params array, the common case of one or two absent names reads naturally. For example, AssertScreen(s, new[] { "Khangai" }, "Gobi") covers the Texas tab. A call with only things that must appear simply passes no hidden names.

I considered having the helper return the rendered text, or accepting a single mixed list with a marker for absent entries. No test uses the screen text after its checks, so a void helper is enough. Two separate arguments keep "must appear" and "must not appear" apparent at the call site.

Each call keeps its assertions in the same order, and all of them run against one rendered screen. Take the five-card step. Today Altai is checked against one Show() and Khangai against another. Afterwards both are checked against a single render. Nothing happens between those two calls today, so the screen should be the same either way, and the check itself is unchanged.

Every existing check survives. The tab test keeps Ulaanbaatar and Gobi present and "Play Texas" absent on the first screen. It keeps Khangai present and Gobi absent after BtnTexasGames, and Altai present and Khangai absent after Btn5CardsGames.

In the filter test, after the MainGrid tap Khangai must still appear and Ulaanbaatar must not. After Reset, both Ulaanbaatar and the "toast: Game lobby settings set successfully!!!" text are still required. In the limit test, the "toast: You can play 4 tables at a time!!!" text and "tabs:" become one call with two shown entries.

The second kind of duplication is in the two tests about the seat kept from an earlier run. Both start by logging in through CashLobby with Carol's address and password, tapping "Active tables" and asserting that Ulaanbaatar is listed. I move that into CarolAtActiveTables(), which returns the session, so both tests start with using var s = CarolAtActiveTables().

There is one cleanup detail. Inside the test bodies the session sits in a using, so a failing Ulaanbaatar check still disposes it. Once the check lives in the helper, a failure would happen before the caller's using takes hold. The helper therefore wraps the tap and the check in a try, disposes the session in the catch and rethrows. That keeps cleanup on failure as it is today.

In the close-box test, the chip count is currently read before the Active tables tap. With the shared opening it is read after that tap, but still before the BoxView tap. The comment "Read before leaving" stays true, because leaving the table is the BoxView tap. Switching to the Active tables tab only shows the list and probably does not touch PlayerChip. The test still requires exactly chips + 150 after the close box, so any change in between would show up as a failure rather than be hidden.

After PumpUntil in that test, the screen checks become AssertScreen(s, new[] { "\"No active tables\"" }, "Ulaanbaatar", "running"). This keeps both absence checks and adds a check that the "No active tables" text is present. PumpUntil waits for that text but may stop waiting without it, and the expected screen is the one that shows it. So this sharpens the test rather than loosening anything.

Some checks stay as they are. The protected-table test, the rotation test and the final Assert.Matches make single checks or use patterns and typed access, so routing them through the helper would not shorten anything. CashLobby keeps its signature and behaviour, including the BLIND_FILTER value written before the session starts. GameTableTests calls LobbyTests.CashLobby(email, password) and gets exactly the same session as today, and the new helpers are private to this class.

@@ -29,23 +29,44 @@
             return s;
         }
 
+        // Renders the screen once and checks every text that has to appear on it and every text
+        // that must not.
+        private static void AssertScreen(Session s, string[] shown, params string[] hidden)
+        {
+            var screen = s.Phone.Show();
+            foreach (var text in shown) Assert.Contains(text, screen);
+            foreach (var text in hidden) Assert.DoesNotContain(text, screen);
+        }
+
+        // Carol's lobby with the Active tables tab opened on the Ulaanbaatar seat she kept from an
+        // earlier run, the starting point of both tests about that seat.
+        private static Session CarolAtActiveTables()
+        {
+            var s = CashLobby("carol@example.com", "carol123");
+            try
+            {
+                s.Phone.Tap("Active tables");
+                Assert.Contains("Ulaanbaatar", s.Phone.Show());
+                return s;
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void LobbyListsTheServersTablesAndTheTabsNarrowIt()
         {
             using var s = CashLobby();
-            var screen = s.Phone.Show();
-            Assert.Contains("Ulaanbaatar", screen);
-            Assert.Contains("Gobi", screen);
-            Assert.DoesNotContain("Play Texas", screen);
+            AssertScreen(s, new[] { "Ulaanbaatar", "Gobi" }, "Play Texas");
             // The Texas tab keeps Khangai and drops Gobi; the five-card tab keeps Altai and drops
             // Khangai.
             s.Phone.Tap("BtnTexasGames");
-            screen = s.Phone.Show();
-            Assert.Contains("Khangai", screen);
-            Assert.DoesNotContain("Gobi", screen);
+            AssertScreen(s, new[] { "Khangai" }, "Gobi");
             s.Phone.Tap("Btn5CardsGames");
-            Assert.Contains("Altai", s.Phone.Show());
-            Assert.DoesNotContain("Khangai", s.Phone.Show());
+            AssertScreen(s, new[] { "Altai" }, "Khangai");
         }
 
         [Fact]
@@ -57,15 +78,11 @@
             // Khangai but not Ulaanbaatar.
             s.Phone.Pick("StakesPicker", 3);
             s.Phone.Tap("MainGrid");
-            var screen = s.Phone.Show();
-            Assert.Contains("Khangai", screen);
-            Assert.DoesNotContain("Ulaanbaatar", screen);
+            AssertScreen(s, new[] { "Khangai" }, "Ulaanbaatar");
             s.Phone.Tap("BtnFilterGames");
             // Reset widens the list back to every table and confirms with a toast.
             s.Phone.Tap("\"Reset\"");
-            screen = s.Phone.Show();
-            Assert.Contains("Ulaanbaatar", screen);
-            Assert.Contains("toast: Game lobby settings set successfully!!!", screen);
+            AssertScreen(s, new[] { "Ulaanbaatar", "toast: Game lobby settings set successfully!!!" });
         }
 
         [Fact]
@@ -102,9 +119,7 @@
             // the lobby tabs stay in front.
             foreach (var id in new[] { "1", "2", "3", "4" }) ModCommon.ActiveGameList[id] = new object();
             s.Phone.Pick("GameTableList2", 0);
-            var screen = s.Phone.Show();
-            Assert.Contains("toast: You can play 4 tables at a time!!!", screen);
-            Assert.Contains("tabs:", screen);
+            AssertScreen(s, new[] { "toast: You can play 4 tables at a time!!!", "tabs:" });
         }
 
         [Fact]
@@ -125,18 +140,14 @@
         [Fact]
         public void ACloseBoxLeavesATableSeatedBeforeThisRunAndTheListReloads()
         {
-            using var s = CashLobby("carol@example.com", "carol123");
+            using var s = CarolAtActiveTables();
             // Read before leaving: the close box returns this player's 150 chips from the table
             // seated earlier.
             var chips = App.objMainUserViewModel.PlayerChip;
-            s.Phone.Tap("Active tables");
-            Assert.Contains("Ulaanbaatar", s.Phone.Show());
             s.Phone.Tap("BoxView");
             // Waits until the active tables list has reloaded empty before checking it.
             s.PumpUntil(() => s.Phone.Show().Contains("\"No active tables\""));
-            var screen = s.Phone.Show();
-            Assert.DoesNotContain("Ulaanbaatar", screen);
-            Assert.DoesNotContain("running", screen);
+            AssertScreen(s, new[] { "\"No active tables\"" }, "Ulaanbaatar", "running");
             Assert.Equal(chips + 150, App.objMainUserViewModel.PlayerChip);
             s.Phone.Tap("Cash games");
             // The lobby then shows the table with 0 of 9 seats taken.
@@ -146,9 +157,7 @@
         [Fact]
         public void ATableSeatedBeforeThisRunOpensFromActiveTablesAndAgainFromTheLobby()
         {
-            using var s = CashLobby("carol@example.com", "carol123");
-            s.Phone.Tap("Active tables");
-            Assert.Contains("Ulaanbaatar", s.Phone.Show());
+            using var s = CarolAtActiveTables();
             // The seat kept from the earlier run opens straight at the table with its 150 chips,
             // and opening the same table from the lobby shows the same stack without a new buy-in.
             s.Phone.Tap("\"Ulaanbaatar\"");
